A laundering job's outcome only becomes known by running it. The fee is worked out when the job completes, while the ready day and the mixer's heat are worked out as it starts. Nothing in the core can say beforehand what an amount would pay out, or how much clean money the running jobs will bring in by a given day. Other systems should be able to ask for both without changing any state, and the answers must match what laundering really does. An amount that laundering would refuse should give no figures. Existing laundering results, events and errors stay as they are.

The rules for a laundering job sit in two methods today. StartLaundering checks the amount, takes it from DirtyCredits, computes the ready day and, for the mixer, passes a heat figure to HeatSystem.Add. Overnight picks the fee rate from the job's method, rounds the fee up and credits the rest. Each rule is an inline expression inside a method that also changes state, so no code can ask for the figures without starting a job or finishing one.

That matters because laundering is a trade-off. Invoices wait InvoiceDays and add no heat, while the mixer is ready the next day and does add heat, and each method has its own fee. A hint, a story condition or a confirmation screen that wants to compare them has to copy the formulas. A copy is easy to get wrong, because the fee uses Math.Ceiling and not ordinary rounding, and it drifts silently once the rules here change.

I want two read-only questions answered in this class. The first is what a given amount and method would lead to if the job started now: the fee, the clean payout, the ready day and the heat. The second is how much clean money the jobs already running will have paid by a given day. The first becomes QuoteLaundering, which returns a small LaunderingQuote value, and the second becomes ExpectedClean, which returns a sum.

The answers are only worth having if they cannot disagree with the real thing, so I do not want to put new formulas beside the old ones. StartLaundering should take its ready day and heat from the quote, and the fee should move into one private helper, LaunderingFee, which the quote, the forecast and Overnight all call. After that, each formula exists once, and a later change to a fee or a waiting time reaches the preview and the job together.

The amount check belongs in the quote as well. At present StartLaundering rejects an amount when it is zero or negative, or when it exceeds DirtyCredits. If QuoteLaundering returns null in exactly those cases, StartLaundering can turn the null into the existing error.launder.amount, and a caller never gets attractive figures for a job that would be refused. Returning figures for any amount would help with planning ahead, but the caller would then have to repeat the balance check. An amount equal to the whole dirty balance stays valid, because the comparison is strictly greater than.

Order matters inside StartLaundering. The quote compares the amount with the dirty balance, so it has to be taken before that balance is reduced. If it were taken afterwards, a player laundering everything would be refused because the balance is already zero. With the quote at the top, a refusal also still happens before any state changes, as it does now.

Take 1001 credits through the mixer on day 10, with enough dirty credits and a MixerFee of 0.1. The present lines give a ready day of 11, and Overnight later computes a fee of 101 and pays 900 clean, but the 900 is first computed on the night of completion. With the new lines the job has the same ready day and the same payout. QuoteLaundering also returns a fee of 101, a clean amount of 900, ready day 11 and a heat of 1.001 times MixerHeatPerThousand before anything is spent.

A very small amount shows why the preview is useful. One credit at a rate of 0.1 has a fee of 0.1, which rounds up to 1, so the job pays out 0. The present lines accept that job and the loss only shows at completion. The new lines accept it too, since refusing it would change what a valid command does, but the quote reports a clean amount of 0, so a caller can warn the player in time.

Heat needs care in two respects. The quote holds the figure that goes to HeatSystem.Add, and the existing comment says that HeatSystem then scales it by HeatGainFactor, so the quote's documentation must say that it is the unscaled number. I also keep the condition on LaunderingMethod.Mixer around the call and do not test whether the heat is above zero. If MixerHeatPerThousand were ever 0, HeatSystem.Add would still be called exactly as it is today.

For the forecast, the day comparison has to be the one that Overnight uses, which is ReadyDay less than or equal to the new day. TimeSystem calls Overnight with newDay, so asking for a day means including the payout of the night that leads into it. Jobs that are overdue count as well, because Overnight would still pay them. The fee is applied to each job separately before summing. Two jobs of 1001 at 0.1 bring 1800, whereas one fee on the total of 2002 would be 201 and would suggest 1801.

I considered storing the promised payout in LaunderingJob when the job starts and decided against it. Jobs are probably part of the saved game, so a new field would touch the stored format and leave older jobs without a value. It would also fix the fee at the start, while Overnight reads the rate at completion. Leaving that timing alone means that a quote is only as firm as the balance settings, which probably do not change during a game.

Tests should quote a job, start it, run Overnight for the quoted day and compare the ready day and the clean amount, once for each method. They should check that zero, a negative amount and one credit over the balance all give null and the existing error, while the exact balance gives figures. A forecast test should use two jobs with different ready days, ask for the day before, the day of and the day after the first one, and confirm that neither balance nor the job list has changed.

@@ -5,7 +5,9 @@
  * preconditions before changing any state. A bought part becomes a Delivery that EndOfWorkDay
  * moves into inventory. A laundering job holds dirty credits until Overnight pays them out as
  * clean credits minus a fee. Each credit change is followed by EmitCredits, so listeners always
- * get both balances together.
+ * get both balances together. QuoteLaundering and ExpectedClean answer questions about laundering
+ * without changing state; they share their rules with StartLaundering and Overnight, so a preview
+ * and the real job can't disagree.
  */
 namespace Ralnoza.Core.Systems;
 
@@ -14,6 +16,12 @@
 using Ralnoza.Core.Rig;
 using Ralnoza.Core.Tools;
 using Ralnoza.Core.World;
+
+/// <summary>
+/// What a laundering job would lead to if it started now. Fee and Clean add up to the amount.
+/// Heat is the figure handed to HeatSystem, before its own scaling; it is 0 for invoices.
+/// </summary>
+internal readonly record struct LaunderingQuote(long Fee, long Clean, int ReadyDay, double Heat);
 
 /// <summary>World market, money laundering and the rig filesystem.</summary>
 internal static class EconomySystem
@@ -97,25 +105,50 @@
         return null;
     }
 
-    public static LocText? StartLaundering(SimContext ctx, StartLaunderingCommand cmd)
-    {
-        var s = ctx.State;
-        // Zero, negative, or more than the dirty balance is rejected; the credits leave the dirty
-        // balance at once and are held in the job.
-        if (cmd.Amount <= 0 || cmd.Amount > s.Player.DirtyCredits) return SimContext.Err("error.launder.amount");
-
-        s.Player.DirtyCredits -= cmd.Amount;
+    /// <summary>The part of a laundered amount that is lost to the method's fee.</summary>
+    private static long LaunderingFee(SimContext ctx, long amount, LaunderingMethod method)
+    {
+        var rate = method == LaunderingMethod.Invoices ? ctx.Balance.InvoiceFee : ctx.Balance.MixerFee;
+        // The fee is rounded up: 1001 credits at a rate of 0.1 loses 101 and pays out 900 clean.
+        return (long)Math.Ceiling(amount * rate);
+    }
+
+    /// <summary>
+    /// Works out a laundering job without starting it. Returns null when StartLaundering would
+    /// refuse the amount.
+    /// </summary>
+    public static LaunderingQuote? QuoteLaundering(SimContext ctx, long amount, LaunderingMethod method)
+    {
+        var s = ctx.State;
+        // Zero, negative, or more than the dirty balance is rejected.
+        if (amount <= 0 || amount > s.Player.DirtyCredits) return null;
+
+        var fee = LaunderingFee(ctx, amount, method);
         // Invoices wait InvoiceDays; the mixer is always ready the next day, so starting on day 10
         // gives ReadyDay 11.
-        var ready = s.Clock.Day + (cmd.Method == LaunderingMethod.Invoices ? ctx.Balance.InvoiceDays : 1);
+        var ready = s.Clock.Day + (method == LaunderingMethod.Invoices ? ctx.Balance.InvoiceDays : 1);
+        // Only the mixer raises heat, in proportion to the amount: 2500 credits adds 2.5 ×
+        // MixerHeatPerThousand.
+        var heat = method == LaunderingMethod.Mixer ? amount / 1000.0 * ctx.Balance.MixerHeatPerThousand : 0.0;
+        return new LaunderingQuote(fee, amount - fee, ready, heat);
+    }
+
+    public static LocText? StartLaundering(SimContext ctx, StartLaunderingCommand cmd)
+    {
+        var s = ctx.State;
+        // The quote checks the amount against the dirty balance, so it comes before the credits
+        // leave that balance to be held in the job.
+        if (QuoteLaundering(ctx, cmd.Amount, cmd.Method) is not { } quote) return SimContext.Err("error.launder.amount");
+
+        s.Player.DirtyCredits -= cmd.Amount;
+        var ready = quote.ReadyDay;
         s.LaunderingJobs.Add(new LaunderingJob { Amount = cmd.Amount, Method = cmd.Method, ReadyDay = ready });
         ctx.Emit(new LaunderingStarted(cmd.Amount, cmd.Method, ready));
         EmitCredits(ctx);
 
-        // Only the mixer raises heat, in proportion to the amount: 2500 credits adds 2.5 ×
-        // MixerHeatPerThousand, which HeatSystem then scales by HeatGainFactor.
+        // Only the mixer raises heat; HeatSystem scales the quoted figure by HeatGainFactor.
         if (cmd.Method == LaunderingMethod.Mixer)
-            HeatSystem.Add(ctx, cmd.Amount / 1000.0 * ctx.Balance.MixerHeatPerThousand, "heat.reason.mixer");
+            HeatSystem.Add(ctx, quote.Heat, "heat.reason.mixer");
         return null;
     }
 
@@ -190,6 +223,19 @@
 
     // -- overnight: laundering completes -------------------------------
 
+    /// <summary>
+    /// Clean credits that the jobs already running will have paid out by the given day, including
+    /// the night that leads into it.
+    /// </summary>
+    public static long ExpectedClean(SimContext ctx, int day)
+    {
+        // The same "<=" as in Overnight, so overdue jobs count too. The fee is rounded up for each
+        // job, so it can't be taken from the total.
+        return ctx.State.LaunderingJobs
+            .Where(j => j.ReadyDay <= day)
+            .Sum(j => j.Amount - LaunderingFee(ctx, j.Amount, j.Method));
+    }
+
     public static void Overnight(SimContext ctx, int newDay)
     {
         var s = ctx.State;
@@ -198,10 +244,7 @@
         foreach (var job in s.LaunderingJobs.Where(j => j.ReadyDay <= newDay).ToList())
         {
             s.LaunderingJobs.Remove(job);
-            var fee = job.Method == LaunderingMethod.Invoices ? ctx.Balance.InvoiceFee : ctx.Balance.MixerFee;
-            // The fee is rounded up: 1001 credits at a fee of 0.1 loses 101 and pays out 900
-            // clean.
-            var clean = job.Amount - (long)Math.Ceiling(job.Amount * fee);
+            var clean = job.Amount - LaunderingFee(ctx, job.Amount, job.Method);
             s.Player.CleanCredits += clean;
             ctx.Emit(new LaunderingCompleted(job.Amount, clean));
             // A credits event is sent for each completed job, not once per night.
